The constructor that refreshes the shared UI strings repeats the same full lookup expression through the global alert manager ten times. The only real information on each line, the tag key and its resource fallback, is buried in that boilerplate, so mismatched keys are hard to spot. Make the lookups shorter and uniform without changing any key, fallback or resulting value.

Today the constructor assigns ten static strings, and every assignment has the same shape: App.GlobalAlertManager.GetLanguageText, then a tag key, then an AppResources default. Only the key and the default change from line to line. The repeated prefix makes each line long enough that the key and the fallback no longer line up. That matters here, because the keys deliberately differ from the field names. ApplicationName reads "MobileTag_GALTETRO", and Close reads "Common_Close" but falls back to MobileTag_Close. A reviewer checking that a field got the right key and default has to read past the same call on every line.

I want one private static helper in this class that takes a key and a fallback and returns App.GlobalAlertManager.GetLanguageText(key, fallback). Each constructor line then becomes the field, the key and the default. The helper reads App.GlobalAlertManager on every call, as the current lines do, so even if that member were swapped between calls the behaviour would be identical. I also considered caching the manager in a local at the top of the constructor. That is less code, but it changes when the manager is read and adds nothing to readability. I rejected it.

I am deliberately not replacing the ten assignments with a table of key/default pairs and a loop. The targets are separate static fields, so a loop would need reflection or setter delegates. That is more machinery than the duplication justifies, and it would hide which field gets which key. The constants section stays as it is. Page models pass those constants to GetLanguageText and RaisePropertyChanged, and because their values come from nameof, any edit there would change strings that callers depend on. The helper is private, so nothing outside the class can start to depend on it. The public fields keep their names and the constructor keeps its signature. MenuPage's `new StaticLanguageTags()` refreshes the fields exactly as before.

For a concrete case, take Ok. Today it is App.GlobalAlertManager.GetLanguageText("Common_OK", Resx.AppResources.Common_OK). It will become LanguageText("Common_OK", Resx.AppResources.Common_OK), which forwards the same two arguments, so the offline tag text comes back when it exists and the Common_OK resource when it does not. Likewise, NetworkConnectionFailed still reads "MobileTag_NoNetworkConnection" with Resx.AppResources.NetworkConnectionFailed as its default. The order of the ten assignments is kept, so if any lookup throws, the fields set before it are the same ones as now.

A test should build a StaticLanguageTags instance with a known set of language tags and check each of the ten fields. For tags that are present, the field should hold the tag text. For a missing key such as "Common_Close", the field should hold the resource default, which for Close is MobileTag_Close. The existing comments about mismatched keys stay accurate because every key and fallback is unchanged.

@@ -61,6 +61,15 @@
         /// </summary>
         public const string layoutRootOpacity = nameof(layoutRootOpacity);
 
+        /// <summary>
+        /// Reads one language tag through GlobalAlertManager, giving the resource default when the
+        /// tag is missing.
+        /// </summary>
+        private static string LanguageText(string key, string fallback)
+        {
+            return App.GlobalAlertManager.GetLanguageText(key, fallback);
+        }
+
 
         /// <summary>
         /// If a key is missing from the offline tags when this runs, its field gets the resource
@@ -70,16 +79,16 @@
         {
             // Keys do not match field names: ApplicationName reads "MobileTag_GALTETRO", and Close
             // reads "Common_Close" with MobileTag_Close as its fallback.
-            ApplicationName = App.GlobalAlertManager.GetLanguageText("MobileTag_GALTETRO", Resx.AppResources.MobileTag_GALTETRO);
-            Close = App.GlobalAlertManager.GetLanguageText("Common_Close", Resx.AppResources.MobileTag_Close);
-            NetworkConnectionFailed = App.GlobalAlertManager.GetLanguageText("MobileTag_NoNetworkConnection", Resx.AppResources.NetworkConnectionFailed);
-            Ok = App.GlobalAlertManager.GetLanguageText("Common_OK", Resx.AppResources.Common_OK);
-            OldPassword = App.GlobalAlertManager.GetLanguageText("MobileTag_OldPassword", Resx.AppResources.MobileTag_OldPassword);
-            SelectMarket = App.GlobalAlertManager.GetLanguageText("MobileTag_PleaseSelectMarket", Resx.AppResources.MobileTag_PleaseSelectMarket);
-            Cancel = App.GlobalAlertManager.GetLanguageText("Common_Cancel", Resx.AppResources.Common_Cancel);
-            InvalidConfiguration = App.GlobalAlertManager.GetLanguageText("MobileTag_InvalidConfigurationURL", Resx.AppResources.MobileTag_InvalidConfigurationURL);
-            Later = App.GlobalAlertManager.GetLanguageText("MobileTag_Later", Resx.AppResources.MobileTag_Later);
-            LogIn = App.GlobalAlertManager.GetLanguageText("Common_Login", Resx.AppResources.Common_Login);
+            ApplicationName = LanguageText("MobileTag_GALTETRO", Resx.AppResources.MobileTag_GALTETRO);
+            Close = LanguageText("Common_Close", Resx.AppResources.MobileTag_Close);
+            NetworkConnectionFailed = LanguageText("MobileTag_NoNetworkConnection", Resx.AppResources.NetworkConnectionFailed);
+            Ok = LanguageText("Common_OK", Resx.AppResources.Common_OK);
+            OldPassword = LanguageText("MobileTag_OldPassword", Resx.AppResources.MobileTag_OldPassword);
+            SelectMarket = LanguageText("MobileTag_PleaseSelectMarket", Resx.AppResources.MobileTag_PleaseSelectMarket);
+            Cancel = LanguageText("Common_Cancel", Resx.AppResources.Common_Cancel);
+            InvalidConfiguration = LanguageText("MobileTag_InvalidConfigurationURL", Resx.AppResources.MobileTag_InvalidConfigurationURL);
+            Later = LanguageText("MobileTag_Later", Resx.AppResources.MobileTag_Later);
+            LogIn = LanguageText("Common_Login", Resx.AppResources.Common_Login);
         }
     }
 }
